AddPublicValues writes out the same insert statement sixteen times, once per lookup key, and only the table name differs. CheckPublicValuesExitsInDBTables does much the same: ten of its keys repeat one query on InferSurgeryInfo and differ only in the column. A change to either statement has to be made in every case, and one wrong copy is easy to miss. Each of these statements should be written once in its method, with each key stating only what is particular to it. The SQL sent, the results and the handling of unknown keys must stay exactly as they are.

AddPublicValues picks its SQL in a switch on the key, and each of the sixteen cases holds the complete insert text: the INSERT INTO words, a table name, the VALUES opening, the id, the comma with the N prefix, the name and the closing quote and bracket. Reading the cases against each other, the only piece that changes is the table name. Everything after it is the same expression over _val.vID and _val.vName, spread over a second line whose indentation already drifts between cases.

CheckPublicValuesExitsInDBTables has the same shape with a different varying part. Catheter, Cervix, GnRha, Medium, Protocol, Support, Syring, ERClin, BornMethod and GnRhaAnt all select from InferSurgeryInfo with a condition on one column, and only that column differs. OutLayType goes to ClinicOutLay and compares typeID instead, and ActionType sets the text to empty on purpose so that no query runs.

The cost is in maintenance. What matters in these switches is the mapping from key to table, or from key to column, and that mapping is buried in repeated statement text. The existing comment in the second method warns that the columns do not always follow the key, with Medium mapping to sERMedium and Support to sLPSupport. Those are exactly the facts a reader should see at a glance, and today each one sits at the end of a long literal with the id on the following line.

So I let each switch answer only the question that varies. In AddPublicValues a local strTable starts as null and each case assigns a table name. In CheckPublicValuesExitsInDBTables a local strColumn does the same for the ten InferSurgeryInfo keys. After each switch, one statement builds strQuery from that piece. The N prefix explanation, which sits inside the Catheter case although it applies to all sixteen, moves to the single place where the literal is now built.

I consider one shared map from key to table and columns for the whole class, since the header comment says the static methods all work from a switch on the key. That is a much larger change, and it does not help the second method much, because its columns belong to InferSurgeryInfo and not to the lookup tables. I also consider a helper that takes the table and returns the insert text. With only one place left that builds it, the helper would add a name and a jump without removing any repetition. Locals inside the two methods are enough.

These two methods suit the treatment because exactly one fragment varies in each repeated statement. Whether other methods in the class deserve something similar is a separate question, and I leave them alone.

An unknown key needs care. Today a key that matches no case in AddPublicValues leaves strQuery at its initial empty value, and that value still goes to ExecuteTrans. If I built the statement unconditionally, such a key would produce an insert with no table in it, which is a different text and probably a different error. I therefore build only when strTable is not null. An unknown key then reaches ExecuteTrans with the same empty text as now, and whatever ExecuteTrans does with it is unchanged.

A null _val is the other edge. For a known key the present code throws when the case reads _val.vID, and the comment above the switch says so. With the new shape the switch no longer touches _val, so the throw moves to the line after it. It is still inside the same try, so the catch still turns it into false. For an unknown key nothing reads _val in either version. The comment becomes wrong as worded, though, so I reword it to say that building the statement is what throws for a known key.

In the usage check, the OutLayType case keeps its own full query, because it is the only one on ClinicOutLay and gains nothing from being split. It leaves strColumn null, so the shared line after the switch is skipped and its text is not overwritten. ActionType also leaves strColumn null and keeps its explicit empty text, and a key with no case does the same. In both situations the existing IsNullOrEmpty guard still skips the query.

Take an insert with id 2 and the name Doctor's fee for OutLayType. The name is copied with its apostrophe doubled before the switch. The present OutLayType case then yields INSERT INTO OutLayTypes VALUES (2,N'Doctor''s fee'). Under the new lines strTable is OutLayTypes, and the joined pieces give the same characters, including the single space on each side of the table name. The doubling happens before either version assembles the text, so it is not affected.

For the usage check, take id 5 with Medium. The present case gives SELECT * FROM InferSurgeryInfo WHERE sERMedium=5. With strColumn set to sERMedium, the shared line puts the column between WHERE and the equals sign and gives the same text, with no space around the equals sign. With id 1 and OutLayType, both versions give SELECT * FROM ClinicOutLay WHERE typeID=1, since that case does not change.

Callers should notice nothing. ValuesManagementFrm uses the boolean from AddPublicValues to decide how to go on after saving, and asks CheckPublicValuesExitsInDBTables before it deletes a row. Both signatures stay as they are, and the same text reaches TransDB for every key, so the form needs no change.

The main risk is a slip while moving names, such as swapping two tables or writing a column that merely looks like its key. The compiler does not catch that, so I compare each assigned name with the literal it replaces. The header comment also needs a small correction: it says the SQL text is built in the switch, and for these two methods it is now built from what the switch picks. Saying from a switch covers both forms.

As for tests, the existing ones already add, read back and delete an OutLayType row and check a used OutLayType id, which covers one of the twelve keys that appear in both methods. The valuable addition would be a pass over all sixteen keys that adds a row and reads it back by id, together with one InferSurgeryInfo row whose ten columns hold distinct ids, so that a swapped column shows up. An unknown key passed to the usage check should still return false. These tests should pass on the present code as well, which is the point of a change that only moves text.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes id-and-name rows in sixteen lookup tables, and picks the table and its id and
  * name columns from a string key such as "Catheter" or "ActionArea". Each static method builds one
- * SQL text in a switch on that key and runs it through TransDB.Instance. On an exception it passes
+ * SQL text from a switch on that key and runs it through TransDB.Instance. On an exception it passes
  * the error to MyTools.ShowError and returns a fallback, which is false, -1, true or null
  * depending on the method. An instance holds one row's vID and vName. Its public setters check
  * each value and clear a shared is_valid flag with a text label message. Is_Exist clears the same
@@ -533,81 +533,72 @@
             try
             {
                 string strQuery = "";
+                // Table that takes the new row. It stays null for a type with no case.
+                string strTable = null;
                 // Works on a copy whose name has each apostrophe doubled, so O'Brien becomes
                 // O''Brien inside the N'...' literal. The caller's object is left unchanged. When
-                // _val is null the switch below throws, and the catch returns false.
+                // _val is null, building the statement for a known type throws, and the catch
+                // returns false.
                 if (_val != null && _val.vName != null)
                     _val = new PublicValues { vID = _val.vID, vName = _val.vName.Replace("'", "''") };
 
                 switch (type)
                 {
                     case "Catheter":
-                        // The N prefix makes the literal a Unicode string, so names that are not
-                        // ASCII keep their characters.
-                        strQuery = "INSERT INTO InferCatheter VALUES ("
-                                    + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferCatheter";
                         break;
                     case "Cervix":
-                        strQuery = "INSERT INTO InferCervix VALUES ("
-                                    + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferCervix";
                         break;
                     case "GnRha":
-                        strQuery = "INSERT INTO InferGnRha VALUES ("
-                                    + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferGnRha";
                         break;
                     case "Medium":
-                        strQuery = "INSERT INTO InferMedium VALUES ("
-                                     + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferMedium";
                         break;
                     case "Method":
-                        strQuery = "INSERT INTO InferMethod VALUES ("
-                                    + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferMethod";
                         break;
                     case "Protocol":
-                        strQuery = "INSERT INTO InferProtocol VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferProtocol";
                         break;
                     case "Support":
-                        strQuery = "INSERT INTO InferSupport VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferSupport";
                         break;
                     case "Syring":
-                        strQuery = "INSERT INTO InferSyring VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferSyring";
                         break;
                     case "ERClin":
-                        strQuery = "INSERT INTO InferERClin VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferERClin";
                         break;
                     case "BornMethod":
-                        strQuery = "INSERT INTO InferBornMethod VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferBornMethod";
                         break;
                     case "GnRhaAnt":
-                        strQuery = "INSERT INTO InferGnRhaAnt VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "InferGnRhaAnt";
                         break;
                     case "EyeImgType":
-                        strQuery = "INSERT INTO OphthalImgType VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "OphthalImgType";
                         break;
                     case "LensType":
-                        strQuery = "INSERT INTO OphthalLensType VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "OphthalLensType";
                         break;
                     case "OutLayType":
-                        strQuery = "INSERT INTO OutLayTypes VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "OutLayTypes";
                         break;
                     case "ActionType":
-                        strQuery = "INSERT INTO LeatherActionType VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
+                        strTable = "LeatherActionType";
                         break;
                     case "ActionArea":
-                        strQuery = "INSERT INTO LeatherActionArea VALUES ("
-                                  + _val.vID + ",N'" + _val.vName + "')";
-                        break;
-                }
+                        strTable = "LeatherActionArea";
+                        break;
+                }
+
+                // The N prefix makes the literal a Unicode string, so names that are not ASCII
+                // keep their characters.
+                if (strTable != null)
+                    strQuery = "INSERT INTO " + strTable + " VALUES ("
+                                + _val.vID + ",N'" + _val.vName + "')";
 
                 // Returns directly from inside the try. The flag below is used only after an
                 // exception.
@@ -794,50 +785,42 @@
             try
             {
                 string strQuery = "";
+                // InferSurgeryInfo column to search. It stays null for every other type.
+                string strColumn = null;
                 switch (type)
                 {
                     // Each key maps to one InferSurgeryInfo column. The column names do not always
                     // follow the key, for example "Medium" maps to sERMedium and "Support" to
                     // sLPSupport.
                     case "Catheter":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sCatheter="
-                                  + _id;
+                        strColumn = "sCatheter";
                         break;
                     case "Cervix":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sCervix="
-                                  + _id;
+                        strColumn = "sCervix";
                         break;
                     case "GnRha":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sGnRha="
-                                 + _id;
+                        strColumn = "sGnRha";
                         break;
                     case "Medium":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sERMedium="
-                                 + _id;
+                        strColumn = "sERMedium";
                         break;
                     case "Protocol":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sProtocol="
-                                    + _id;
+                        strColumn = "sProtocol";
                         break;
                     case "Support":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sLPSupport="
-                                     + _id;
+                        strColumn = "sLPSupport";
                         break;
                     case "Syring":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sSyring="
-                                    + _id;
+                        strColumn = "sSyring";
                         break;
                     case "ERClin":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sERClin="
-                                    + _id;
+                        strColumn = "sERClin";
                         break;
                     case "BornMethod":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sBornMethod="
-                                     + _id;
+                        strColumn = "sBornMethod";
                         break;
                     case "GnRhaAnt":
-                        strQuery = "SELECT * FROM InferSurgeryInfo WHERE sGnRhaAnt="
-                                     + _id;
+                        strColumn = "sGnRhaAnt";
                         break;
                     case "OutLayType":
                         strQuery = "SELECT * FROM ClinicOutLay WHERE typeID="
@@ -849,6 +832,9 @@
                         strQuery = "";
                         break;
                 }
+
+                if (strColumn != null)
+                    strQuery = "SELECT * FROM InferSurgeryInfo WHERE " + strColumn + "=" + _id;
 
                 // Skips the query for both an explicitly empty case and an unmatched key.
                 if (!String.IsNullOrEmpty(strQuery))
